Callers can ask whether a device has a parameter, but not whether that parameter allows a given device value. All they can do is ask for the value's name and check it for "???". That text also appears when an allowed value has no text of its own, so the check can be wrong. Please let callers ask directly whether a value is among the parameter's allowed values, answering no where the parameter has no list of allowed values. The names returned today must stay the same.

The class already answers an existence question for parameters: ExistsParameter returns whether GetParameter finds something. For values there is only GetParameterValueName, which casts the parameter's Option to IAllowedValueList, looks for the first entry whose DeviceValue parses to the requested int, and returns that entry's Value or Unknown. The class comment gives "???" as the text for unknown names. So the information about whether an entry matches exists inside the method, but it is lost as soon as the result becomes a string.

That loss matters because several situations end in the same text. The id may be null, the parameter may be missing, its Option may be something other than a list of allowed values, no entry may match, or an entry may match and carry a null Value. The last of these is the troublesome one: the value is perfectly allowed, yet anyone comparing the name with "???" concludes that it is not. An entry whose text happened to be "???" would mislead in the same way. A check on display text is the wrong basis for a decision about a device value.

I add ExistsParameterValue beside ExistsParameter, with the same argument order as GetParameterValueName, so the two value questions read alike. Building it on top of GetParameterValueName would be shorter, but it would carry the ambiguity straight into the new answer. Testing the result of FirstOrDefault for null is no better: if the entries are a value type, a search without a match gives a default entry and not null, so the test would say yes to everything. Any asks exactly what is wanted and does not depend on the kind of entry.

Both methods have to agree on what a match is, so I move the cast into GetAllowedValueList and the comparison into IsDeviceValue, and let GetParameterValueName use them too. IsDeviceValue takes the text of the device value and not the object, because I do not want to rely on the type of DeviceValue; the ToString call stays in the lambda where it is now. The name lookup keeps FirstOrDefault, the same TryParse and the same fallback, so it returns what it returns today, including the first entry where two share a device value.

Take a parameter with two allowed values, device value 2 with the text "Slow" and device value 3 with a null text. GetParameterValueName gives "Slow" for 2, "???" for 3 and "???" for 5, both before and after. A caller judging by the text therefore rejects 3 along with 5. ExistsParameterValue gives true for 2, true for 3 and false for 5, which is the distinction that is missing.

The remaining edges follow from the null-conditional chain. A null id, no parameter manager, an unknown parameter or an Option that is no IAllowedValueList all make GetAllowedValueList return null, and the answer is false. For a parameter without such a list, false means only that there is no list containing the value, not that the device would refuse it, so the method's comment says this outright. A device value that does not parse as an int, such as "0x10", never matches, just as in the name lookup.

The class comment speaks only of missing parameters, so I extend it to say when a value's name is "???" and to point to the new question. Tests should pin down the three values above for both methods, a null id, and a parameter whose Option is not a list of allowed values. A device value that is not a number, placed before the matching entry, is worth a case as well, since both methods must skip it and still find the match.

@@ -6,8 +6,10 @@
     using Lanrovel.Engineering.Parameter.Contracts.Services;
 
     /// <summary>
-    /// Asks the parameter manager about the parameters of a device. The names are "???" where the id is null, there
-    /// is no parameter manager or the device has no such parameter.
+    /// Asks the parameter manager about the parameters of a device and their allowed values. The names are "???" where
+    /// the id is null, there is no parameter manager or the device has no such parameter. The name of a value is also
+    /// "???" where the value is not among the allowed values or has no text; use <see cref="ExistsParameterValue"/> to
+    /// find out whether a value is allowed.
     /// </summary>
     public static class DeviceExtensions
     {
@@ -19,6 +21,16 @@
         public static bool ExistsParameter (this IDevice device, ParameterId parameterId)
         {
             return GetParameter(device, parameterId) != null;
+        }
+
+        /// <summary>
+        /// Returns whether the device value is among the allowed values of the parameter. This is false as well where
+        /// the device has no such parameter or the parameter has no list of allowed values.
+        /// </summary>
+        public static bool ExistsParameterValue (this IDevice device, ParameterId parameterId, int value)
+        {
+            var allowedValueList = GetAllowedValueList(device, parameterId);
+            return allowedValueList?.AllowedValues.Any(v => IsDeviceValue(v.Key.DeviceValue.ToString(), value)) ?? false;
         }
 
         /// <summary>
@@ -46,9 +58,19 @@
         /// </summary>
         public static string GetParameterValueName (this IDevice device, ParameterId parameterId, int value)
         {
-            var allowedValueList = GetParameter(device, parameterId)?.Option as IAllowedValueList;
-            var entry = allowedValueList?.AllowedValues.FirstOrDefault(v => int.TryParse(v.Key.DeviceValue.ToString(), out var deviceValue) && deviceValue == value);
+            var allowedValueList = GetAllowedValueList(device, parameterId);
+            var entry = allowedValueList?.AllowedValues.FirstOrDefault(v => IsDeviceValue(v.Key.DeviceValue.ToString(), value));
             return entry?.Value ?? Unknown;
+        }
+
+        private static bool IsDeviceValue (string deviceValueText, int value)
+        {
+            return int.TryParse(deviceValueText, out var deviceValue) && deviceValue == value;
+        }
+
+        private static IAllowedValueList GetAllowedValueList (IDevice device, ParameterId parameterId)
+        {
+            return GetParameter(device, parameterId)?.Option as IAllowedValueList;
         }
 
         private static IParameter GetParameter (IDevice device, ParameterId parameterId)
